The upgrade message that lists processors with incompatible links only copes with a missing floor name. When the area or processor name is missing, the line shows a doubled, leading or trailing separator, and a row with no names at all shows up as a lone separator. Users cannot tell what such a line refers to. Each line should contain only the names that exist, with separators only between them. Rows without any name should not get a line each; the message should state at its end how many there are. Such rows must still trigger the link synchronization, and fully named rows must read as they do today.

The read loop builds one line of the message per row from three columns: FloorName, AreaName and ProcessorName. Only FloorName is tested with string.IsNullOrEmpty, and when it is missing, both the name and its separator are left out. AreaName is appended without a test, the separator always follows it, and ProcessorName is appended without a test as well. The loop therefore treats the floor as optional and the other two names as always present.

Nothing in the loop guarantees that assumption. The existing floor check shows that GetString is expected to return null or an empty string for a missing value, and it probably behaves the same way for the other two columns. StringBuilder.Append accepts a null string and adds nothing, so a missing area or processor name raises no error. It just leaves a malformed line in a message that is meant for the user.

Some example rows make this concrete, assuming for illustration that the separator is "/". A row with floor "F1", a null area and processor "P" gives "F1//P" today, and should give "F1/P". With no floor and no area, the same processor gives "/P" today and should give "P". A row with floor "F1", area "A" and an empty processor name gives "F1/A/", where the trailing separator suggests that the text was cut off; it should give "F1/A".

The cause is that the separator belongs to the name before it, regardless of whether anything precedes or follows it. A second IsNullOrEmpty test around the area would mend the first two examples but not the trailing separator in the third. A test on the processor name would then have to decide whether an already appended separator should be withheld, and the conditions would start to depend on each other. I prefer to collect the names that exist and join them, because string.Join puts a separator only between two elements. The floor then needs no special treatment, so its own condition disappears.

I put the joining into a small private method that takes the separator and the names in display order. It keeps the loop readable, and it states the rule for missing names in one place. The method returns an empty string when every name is missing, which gives the loop a simple way to recognise that case. I pass the List through ToArray, because the string.Join overload that takes an array exists in every framework version this project might target.

A row with no names at all needs a decision of its own. Today it produces a line that holds nothing but the separator. Joining alone would turn that into a blank line, which is no more useful. Dropping the row silently is worse: if it were the only row, the message would consist of the heading, announcing processors that never follow. So I count these rows and append one closing line with their number. For two such rows that line reads "Number of processors without floor, area and processor name: 2". When every row has at least one name, the line is absent.

The important constraint is foundRecord. It decides whether the message is stored and whether Synchronization.sql runs, and a row without names still stands for a processor whose links are incompatible. The assignment foundRecord = true therefore stays the first statement in the loop body, ahead of the check that skips to the next row. If I tied the flag to having something to print, a database whose only affected processor lacks all its names would miss the synchronization. That would be a far more serious fault than an untidy message.

The line break has to move as well. At present AppendLine runs before any column is read, so every row starts a new line whatever it contains. It now has to run only after the joined text is known to be non-empty; otherwise each unnamed row would leave an empty line behind. The closing line begins with its own AppendLine, so it is separated from the heading or from the last processor in the same manner as the other lines.

For rows that are complete, the output has to be identical. Floor "F1", area "A" and processor "P" give "F1/A/P" before and after, and a row that lacks only the floor still gives "A/P". The columns are also still read in the order floor, area, processor, which matters if the reader happens to be sequential. I treat only null and empty names as missing, as the floor check does now. A name made of spaces is still printed, since widening the definition would alter lines that nobody has asked to change.

A test should pin down the rows above: each single name missing, floor and area missing together, and a complete row, each compared with its exact line. It should also cover a result set with one unnamed row only, expecting the heading followed by the count line with 1, and expecting that Synchronization.sql still runs. A mixed set with an unnamed row between two named ones would confirm that no blank line appears between them and that the count comes last. The overview comment at the top of the file describes how rows are gathered into the message, so it should mention both rules too.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a project database in two reported steps. PreSync.sql runs first. A stored-procedure
- * query then lists processors, and the rows are gathered into one user-facing message. If at least
+ * query then lists processors, and the rows are gathered into one user-facing message. Names that
+ * are missing from a row are left out, and rows without any name are only counted. If at least
  * one row comes back, that message is stored as an IncorrectLinkTypeIdentified conversion message
  * and Synchronization.sql runs. PostSync.sql always runs last. The local variables carry state
  * from the read loop to the decision that follows it.
@@ -38,6 +39,9 @@
             // This is set to true by the first row read; it alone decides whether the message is
             // stored and whether Synchronization.sql runs.
             bool foundRecord = false;
+            // Number of rows in which the floor, area and processor names are all missing. They
+            // get no line of their own and are summed up at the end of the message.
+            int unnamedProcessorCount = 0;
 
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_04 + "PreSync.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
@@ -54,23 +58,33 @@
                 while (belridorDataReader.Read())
                 {
                     foundRecord = true;
-                    // Each row starts with a line break, which keeps the heading on the first line
-                    // and puts every processor on its own line.
+                    string separator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.InfrastructureDatabaseFramework_LABEL_Separator, (CultureInfo)null);
+                    // For example, a row with floor "F1", area "A", and processor "P" gives
+                    // "F1<sep>A<sep>P", and the same row with no area gives "F1<sep>P".
+                    string processorPath = JoinAvailableNames(
+                        separator,
+                        belridorDataReader.GetString("FloorName"),
+                        belridorDataReader.GetString("AreaName"),
+                        belridorDataReader.GetString("ProcessorName"));
+                    // A row without any name is still a found record, because its links need the
+                    // synchronization as well.
+                    if (processorPath.Length == 0)
+                    {
+                        unnamedProcessorCount++;
+                        continue;
+                    }
+                    // Each named row starts with a line break, which keeps the heading on the
+                    // first line and puts every processor on its own line.
                     message.AppendLine();
-                    string separator = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.InfrastructureDatabaseFramework_LABEL_Separator, (CultureInfo)null);
-                    string floorName = belridorDataReader.GetString("FloorName");
-                    // A null or empty floor name is skipped along with its separator. For example,
-                    // a row with floor "F1", area "A", and processor "P" gives "F1<sep>A<sep>P",
-                    // and the same row with no floor gives "A<sep>P".
-                    if (!string.IsNullOrEmpty(floorName))
-                    {
-                        message.Append(floorName);
-                        message.Append(separator);
-                    }
-                    message.Append(belridorDataReader.GetString("AreaName"));
-                    message.Append(separator);
-                    message.Append(belridorDataReader.GetString("ProcessorName"));
+                    message.Append(processorPath);
                 }
+            }
+
+            if (unnamedProcessorCount > 0)
+            {
+                message.AppendLine();
+                message.Append("Number of processors without floor, area and processor name: ");
+                message.Append(unnamedProcessorCount);
             }
 
             if (foundRecord)
@@ -88,5 +102,24 @@
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_04 + "PostSync.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// Joins the names that are present, with the separator only between two names
+        /// </summary>
+        /// <param name="separator">Text placed between two names</param>
+        /// <param name="names">Names in display order; null and empty names are skipped</param>
+        /// <returns>The joined names, or an empty string if every name is missing</returns>
+        private static string JoinAvailableNames(string separator, params string[] names)
+        {
+            List<string> availableNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    availableNames.Add(name);
+                }
+            }
+            return string.Join(separator, availableNames.ToArray());
+        }
     }
 }
